A report filter whose master has a parent carries all its rows, each with a text ParentID, but offers no way to ask which rows belong to the parents a user has picked. Every consumer has to convert ParentID to a Guid and match it alone, and a plain text comparison goes wrong when casing or format differs. Let a report filter give the rows that fit a set of selected parent codes, in their existing order. With nothing selected, or for a master without a parent, all rows should come back. The serialized shape must stay the same.

The report filter classes hold everything needed for dependent filters, but only as raw data. ClsCompanyMasterForReports has HasParent and a FilterCol list, and each row in that list has a ParentID naming the row above it. The comment on ParentID states the catch: it is a nullable string, while MasterDataCode is a Guid, so a match needs a conversion. Nothing in these classes does that conversion, so it falls to whoever builds or narrows a filter.

The tempting shortcut is to call ToString on the selected code and compare the two strings. Take a parent row with code 6f9619ff-8b86-d011-b42d-00c04fc964ff and a child whose ParentID is the same value in upper case. An ordinary string comparison says they differ and the child silently drops out of the filter. If the code is parsed as a Guid first, the two are equal, and the same holds for text with braces or without hyphens. I therefore want one parse, placed beside the property that needs it.

I put the match on the row as IsUnderAny, taking a collection of selected Guids, because a report filter plausibly allows several parents at once. It parses ParentID once with Guid.TryParse and then looks the result up in the collection. A null, blank or malformed ParentID fails the parse, so the row counts as being under no parent. That suits a nullable property better than throwing, since one odd row should not stop a whole report filter from loading.

Changing ParentID itself to Guid? would be the other obvious route. I rule it out because it would break any code that assigns a string to it, and it would change how odd values deserialize. A computed property holding the parsed code is also possible, but serializers pick up public getters by default, so it would add a member to the payload. Methods leave the serialized shape alone, which is why both additions are methods.

The filter-level method, GetFilterRows, decides when narrowing applies. If HasParent is false, the selection is irrelevant and every row comes back, even if some row happens to carry a ParentID. If HasParent is true and the selection is empty, every row also comes back: no choice in a report filter most naturally means no restriction. Only when HasParent is true and at least one code is selected are rows tested, and then rows with no usable ParentID are left out.

As an example, suppose HasParent is true and FilterCol holds North with ParentID set to code A, South with code B, and Other with null. Today the only thing on offer is FilterCol, which is all three. With the new method, selecting A gives North alone, selecting A and B gives North and South, and an empty selection gives all three. Selecting a code that no row refers to gives an empty list.

FilterCol stays null unless assigned, and I do not want to change that, because an initializer could turn a null in the payload into an empty array. GetFilterRows treats that state as having no rows and returns an empty list. It always builds a new list, so a caller can sort or trim the result without disturbing FilterCol, though the row objects themselves are shared. An all-zero ParentID is a valid Guid and matches only if Guid.Empty is among the selected codes; I see no reason to special-case it.

The opening comment says nothing here holds logic, which stops being true, so it needs rewording, as do the notes on ParentID and HasParent. Tests should pin down matching across letter case and Guid formats, null and malformed ParentID values, several selected parents, the empty selection, HasParent set to false, a null FilterCol and preserved row order. One more check worth having is that serializing a filter gives the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Defines data shapes for company administration: definitions of company masters and company
  * fields with their input rules, master data rows, company records with field values, parent and
- * master lists, and report filter structures. Nothing here holds logic. The only behaviour is the
+ * master lists, and report filter structures. The report filter classes can also pick the rows that
+ * belong to selected parents. Nothing else here holds logic. The only other behaviour is the
  * property initializers, and those set the same false or 0 the types would have anyway. The same
  * information often comes in two forms. ClsCompanyMaster holds codes and mandatory links as
  * strings, while ClsCompanyMasterList and ClsCompanyFieldDetails hold them as Guid values and as
@@ -19,13 +20,23 @@
         public string ParentMasters { get; set; }
         /// <summary>
         /// ParentID is a nullable string while MasterDataCode is a Guid, so matching a parent to
-        /// its master data row needs a conversion between the two.
+        /// its master data row needs a conversion between the two. IsUnderAny does that.
         /// </summary>
         public string? ParentID { get; set; }
-    }
-    /// <summary>
-    /// HasParent is set to false explicitly, which is also its default. FilterCol stays null unless
-    /// assigned.
+
+        /// <summary>
+        /// True when ParentID names one of the given parent codes. The codes are compared as Guid
+        /// values, so letter case and Guid text format do not matter. A ParentID that is null,
+        /// blank or not a Guid is under no parent.
+        /// </summary>
+        public bool IsUnderAny(ICollection<Guid> parentDataCodes)
+        {
+            return Guid.TryParse(ParentID, out Guid parentCode) && parentDataCodes.Contains(parentCode);
+        }
+    }
+    /// <summary>
+    /// HasParent is set to false explicitly, which is also its default. While it is false,
+    /// GetFilterRows ignores the selected parents. FilterCol stays null unless assigned.
     /// </summary>
     public class ClsCompanyMasterForReports
     {
@@ -34,6 +45,31 @@
         public string TypeOfView { get; set; }
         public bool HasParent { get; set; } = false;
         public List<ClsCompanyMasterDataForReports> FilterCol { get; set; }
+
+        /// <summary>
+        /// Gives the rows to offer for the selected parent codes, as a new list in FilterCol order.
+        /// All rows are given when nothing is selected or the master has no parent, and an empty
+        /// list when FilterCol is null.
+        /// </summary>
+        public List<ClsCompanyMasterDataForReports> GetFilterRows(ICollection<Guid> selectedParentCodes)
+        {
+            var rows = new List<ClsCompanyMasterDataForReports>();
+            if (FilterCol == null)
+            {
+                return rows;
+            }
+
+            bool narrowByParent = HasParent && selectedParentCodes.Count > 0;
+            foreach (ClsCompanyMasterDataForReports row in FilterCol)
+            {
+                if (!narrowByParent || row.IsUnderAny(selectedParentCodes))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
     /// <summary>
     /// The initializers set false and 0, which are the CLR defaults anyway, so leaving them out
